There is no way to hide the main in-game UI, for example during an event scene, and keep it hidden. Turning the canvas off by hand does not last, because every scene start turns it back on. The manager should offer a way to hide and show the main UI. The choice should carry over scene changes until it is changed again.

The main canvas has only one visibility rule today. `OnBeforeLoadScene` disables it and parks it under the manager. `_StartSetup` reparents it under the "Root" object and sets `UiMain.canvas.enabled = true` unconditionally. Anyone who wants the UI off during a scripted sequence has to reach into `UiMain.canvas` directly. Even then the next scene start undoes it. That is the gap: nothing records that the UI is meant to be hidden, so the reattach path cannot respect it.

I want the state in the manager, in one public read-only flag, `IsMainUIHidden`, with one method, `SetMainUIVisible( bool )`, that changes it. `_StartSetup` then enables the canvas only when the flag is clear. Callers could instead keep toggling the canvas themselves after every scene start. That would spread timing-sensitive code around and would race with `_StartSetup`. The flag defaults to false, so every existing flow behaves exactly as before unless someone calls the new method.

The method must not touch the canvas when it is not attached to a scene. Before the first non-title scene finishes setup, `UiMain` is null or `m_UIIsOk` is still false, so the method only stores the flag and `_StartSetup` applies it later. Between `OnBeforeLoadScene` and the next `_StartSetup`, and on the title scene, the canvas is parked with `RenderMode.ScreenSpaceOverlay` and no camera. Enabling it there would draw an overlay over the title or the loading scene. `_StartSetup` is the only place that switches the canvas to `ScreenSpaceCamera`, and `OnBeforeLoadScene` switches it back. So the render mode is a reliable sign that the canvas is currently attached. I check it together with `m_UIIsOk` and apply the change immediately only in that state. I do not touch the game-over or configuration objects. They are activated separately through `RunGameOver` and the configuration flow, and this request is only about the main canvas. The comment in `OnBeforeLoadScene` that `_StartSetup` reattaches the canvas stays true.

Here is an example. A sequence calls `SetMainUIVisible( false )` during a game scene and then loads the next scene. Under the present code there is nothing to call, and a manual `canvas.enabled = false` is overwritten when `_StartSetup` sets it back to true. Under the new code the canvas goes dark at once. `OnBeforeLoadScene` still disables it. `_StartSetup` then evaluates `false == IsMainUIHidden` as false and leaves it disabled in the new scene. A later `SetMainUIVisible( true )` in an attached scene enables it right away. If that call comes while the title scene is active, it only clears the flag, and the canvas shows again on the next game scene.

A test should cover these points. Hiding before the first setup leaves the canvas disabled after `_ExecCoroutine_SetUp` finishes. Hiding survives a scene change. Showing while parked does not enable the overlay canvas. With the method never called, the canvas ends up enabled after each non-title scene start, as it does now.

@@ -85,7 +85,8 @@
     {
         var rootObj = GameObject.FindGameObjectWithTag( "Root" );
         UiMain.transform.SetParent( rootObj.transform );
-        UiMain.canvas.enabled = true;
+        // A hidden main UI stays hidden across scene changes until it is shown again.
+        UiMain.canvas.enabled = ( false == IsMainUIHidden );
         var camera = GameObject.FindWithTag( "UICamera" ).GetComponent<Camera>();
         UiMain.canvas.worldCamera = camera;
         UiMain.canvas.renderMode = RenderMode.ScreenSpaceCamera;
@@ -170,4 +171,20 @@
         if( null == UIGameOver ){ return false; }
         return UIGameOver.isRunning;
     }
+
+    /// <summary>
+    /// True while the main UI canvas is meant to be hidden, e.g. during event scenes. The state is
+    /// kept across scene changes and applied whenever the canvas is reattached.
+    /// </summary>
+    public bool IsMainUIHidden { get; private set; }
+
+    public void SetMainUIVisible( bool inIsVisible ){
+        IsMainUIHidden = ( false == inIsVisible );
+
+        // Before setup, on the title scene or while parked for a scene load, only the flag is
+        // stored. _StartSetup applies it when the canvas is reattached.
+        if( null == UiMain || false == m_UIIsOk ){ return; }
+        if( RenderMode.ScreenSpaceCamera != UiMain.canvas.renderMode ){ return; }
+        UiMain.canvas.enabled = inIsVisible;
+    }
 }
